Model-space solids sometimes end up with an empty body name, or with none, although a usable name exists. A blank tree name is reported as the body's name, and a blank DWG group description replaces a good tree name. Separately, when MultiCAD cannot report a solid's type, the part and tree names read from that solid are thrown away too. A blank text should never be chosen as the name, and one failed native reading should not cost the others. The raw values, the precedence, and the handling of ties and failed group lookups should stay as they are.

Inspect picks a name from three sources: the part name, the description of a DWG group and the tree name. The three are not held to the same standard. The part name has to pass string.IsNullOrWhiteSpace before it wins, the tree name only has to be non-null, and the group description is taken whenever a label is found, whatever it contains. So whether a blank text counts as a name depends on where it came from, which nobody reading the result would expect.

Take a solid with part null, tree name "" and the alien flag false. Today name starts as "" and source as "native_tree", the group lookup is skipped, and the part check fails, so the observation claims a name that is empty. A consumer testing for null believes the body is named. With the new rule both Name and Source are null, while Native still carries "" exactly as it was read.

The group description does more harm, because it overwrites something. With part null, tree name "Body1", a null flag and an untied label whose description is two spaces, the present code replaces "Body1" with the spaces and records "dwg_group_description". I want "Body1" from "native_tree" there, with the group reference still filled in, because the group does exist. The lookup may already filter blank descriptions; that still has to be checked, but the choice should not depend on it.

The second loss is in ReadNativeName. ReadPartName and ReadTreeName each turn their own failures into null, but IsAlienSolid has no such guard, and all three are evaluated in one tuple. If the type query throws, the exception reaches the outer catch and the method returns three nulls, although the part name and the tree name have by then been read successfully.

For part "Bracket", tree name "Body1" and a type query that throws an InvalidOperationException, Inspect today receives null, null, null. If no group label is found either, the body has no name at all. After the change it receives "Bracket", "Body1" and null, and the result is "Bracket" from "native_part_name". Part and Native are populated as well, which anyone looking at the raw values will notice.

A null flag is the right stand-in for an unknown type. Inspect already skips the group lookup only when the flag is exactly false, and a null flag already means that nobody could tell. The lookup therefore runs in the failing case just as it does now, and only the two names are new input to Inspect. Substituting false would silently suppress group descriptions on solids that may well be alien, and true would assert something nobody has established.

I do not want to put that guard inside IsAlienSolid itself. ModelBodyNameWriter uses it as a plain condition and ModelHistoryReader passes its result straight on, so changing its type or swallowing its exceptions would alter what those two get. A separate nullable reading, used only by ReadNativeName, leaves the strict check alone. It belongs next to IsAlienSolid, since it is the tolerant form of the same question.

For the choice itself, I could add two more blank checks to the existing assignments. That becomes awkward quickly: name and source are set up front, replaced by null and "ambiguous_dwg_group" on a tie, overwritten by a label, cleared on a failure and overwritten by the part name, so the real precedence has to be replayed in one's head. I prefer to let the lookup only collect facts, namely the group, its description, the tie and whether it failed, and then decide once in ChooseName, where the order of the returns is the precedence.

That order has to reproduce today's results for texts that are not blank. The part name comes first, since it currently overrides everything, including a failed lookup. A failure comes next and gives null for both name and source, even if the lookup had reported a tie before failing. Then comes the description, which today beats a tie found in the same lookup, then the tie with "ambiguous_dwg_group", and only then the tree name.

I considered letting the tree name survive a failed group lookup too, since it sounds like the same complaint. It is not. After a Teigha failure we do not know whether a group would have overridden the tree name or tied, so offering "Body1" could be a wrong answer presented as a certain one. The present code drops it deliberately, and I keep that. The partial facts also stay: ambiguous is assigned before the label is examined, so a failure after that point still reports the tie, as it does now.

One combination does change its source. If the lookup reports a tie and also returns a label with a blank description, today the blank text wins with "dwg_group_description". Afterwards the description is passed over and the tie decides, giving a null name and "ambiguous_dwg_group". That follows from the rule, and it is more honest than falling through to the tree name, which a tie is meant to exclude. No new source text appears, so anything that switches on those strings keeps working.

The tolerant type reading needs the same exception filter that ReadNativeName, ReadPartName and ReadTreeName already spell out. A fourth copy would invite drift, and here drift means cancellation being swallowed in one place and not in another. So I give the filter one home in IsReadFailure and use it in all four. It lets the same three exceptions through as before: cancellation, out-of-memory and access violations. The outer catch in ReadNativeName stays, because finding the document and resolving the solid can still fail, and then there really is nothing to report.

Callers need no adjustment to compile, since Inspect and the readers keep their signatures. ModelBodyNameWriter passes false as the flag, so its only difference is a blank tree name now giving a null Name and a null Source. Null is already possible there, because ReadTreeName returns it on failure, so the writer probably copes, though how it uses Name is worth checking. The opening comment also has to describe failures per value and mention the blank rule.

Because ChooseName takes only plain values, the tests need neither a drawing nor MultiCAD. They should pin down a blank tree name giving null and null, a blank description falling back to "Body1", and a blank description under a tie giving "ambiguous_dwg_group". They should also hold the existing order: "Bracket" beats a description, a tie and a failure, a description beats a tie, and a failure without a part name gives nothing even when "Body1" is present. The throwing type query needs a MultiCAD host or a manual check.

@@ -3,8 +3,10 @@
  * name, the MultiCAD tree name and a DWG group description. Observe builds a native reader once
  * per instance, reads the three native values through it, and hands them to Inspect, which applies
  * the precedence and records the source. The native reader is used only when both MultiCAD
- * assemblies are already loaded; otherwise every native value is null. Read failures other than
- * cancellation, out-of-memory and access violations become null instead of propagating.
+ * assemblies are already loaded; otherwise every native value is null. A read failure other than
+ * cancellation, out-of-memory and access violations becomes null for that value alone, or for all
+ * three when the solid itself cannot be resolved. A blank text is reported as it was read, but it
+ * is never chosen as the body name.
  */
 using Multicad;
 using Multicad.DatabaseServices;
@@ -44,39 +46,53 @@
     internal static Observation Inspect(Teigha.DatabaseServices.Entity entity, Teigha.DatabaseServices.Transaction tx,
         EntityRef reference, string part, string native, bool? alien, Action cancel)
     {
-        var name = native;
-        var source = native is null ? null : "native_tree";
+        // The lookup below only collects facts; ChooseName alone decides what they mean.
         ModelBodyNameGroup group = null;
+        string description = null;
         var ambiguous = false;
+        var failed = false;
         // The DWG group lookup is skipped only when the solid is known not to be alien, so a null
-        // flag (no native reader) still tries it.
+        // flag (no native reader, or a failed type query) still tries it.
         if (alien != false)
         {
             try
             {
                 var (label, tied) = DwgBodyNameGroup.Find(entity, tx, cancel);
                 ambiguous = tied;
-                // A tie clears the tree name; a label found in the same lookup still overrides it
-                // below.
-                if (ambiguous) { name = null; source = "ambiguous_dwg_group"; }
                 if (label is not null)
                 {
                     group = label.Reference(reference);
-                    name = label.Description;
-                    source = "dwg_group_description";
+                    description = label.Description;
                 }
             }
             catch (Teigha.Runtime.Exception)
             {
-                // A Teigha failure drops even the tree name, leaving no name and no source.
-                name = null; source = null;
+                // Whatever was learned before the failure, such as a tie, is still reported.
+                failed = true;
             }
         }
+        var (name, source) = ChooseName(part, native, description, ambiguous, failed);
+        return new Observation(name, source, part, native, group, ambiguous);
+    }
+
+    /// <summary>
+    /// The precedence among the texts read for one body, in the order of the returns below. A blank
+    /// text never names a body; the next candidate is tried instead.
+    /// </summary>
+    internal static (string name, string source) ChooseName(string part, string native,
+        string description, bool ambiguous, bool failed)
+    {
         // The part name wins over all else: with part "Bracket", tree "Body1" and a group label,
-        // the result is "Bracket" from native_part_name, while the group and the ambiguity flag
-        // are kept.
-        if (!string.IsNullOrWhiteSpace(part)) { name = part; source = "native_part_name"; }
-        return new Observation(name, source, part, native, group, ambiguous);
+        // the result is "Bracket" from native_part_name.
+        if (!string.IsNullOrWhiteSpace(part)) return (part, "native_part_name");
+        // After a failed group lookup nobody knows whether a group would have overridden the tree
+        // name, so there is no name and no source.
+        if (failed) return (null, null);
+        // A label found in the same lookup as a tie still names the body.
+        if (!string.IsNullOrWhiteSpace(description)) return (description, "dwg_group_description");
+        // A tie without a usable label keeps the tree name out.
+        if (ambiguous) return (null, "ambiguous_dwg_group");
+        return string.IsNullOrWhiteSpace(native) ? (null, null) : (native, "native_tree");
     }
 
     private static Func<Teigha.DatabaseServices.Entity,(string,string,bool?)> Reader()
@@ -104,10 +120,9 @@
             var solid = active is null ? null : Resolve(entity, active);
             return solid is null
                 ? (null, null, null)
-                : (ReadPartName(solid), ReadTreeName(solid), IsAlienSolid(solid));
+                : (ReadPartName(solid), ReadTreeName(solid), ReadAlienFlag(solid));
         }
-        catch (Exception ex) when (ex is not OperationCanceledException and not OutOfMemoryException
-            and not AccessViolationException)
+        catch (Exception ex) when (IsReadFailure(ex))
         {
             return (null, null, null);
         }
@@ -133,19 +148,35 @@
     internal static bool IsAlienSolid(Multicad.Mc3D.Mc3dSolid solid)
         => solid.ID.QueryObjectType() == typeof(Multicad.Mc3D.Mc3dAlienSolid);
 
+    /// <summary>
+    /// IsAlienSolid for observation only: null when the type query fails, so that the names read
+    /// from the same solid are kept.
+    /// </summary>
+    private static bool? ReadAlienFlag(Multicad.Mc3D.Mc3dSolid solid)
+    {
+        try { return IsAlienSolid(solid); }
+        catch (Exception ex) when (IsReadFailure(ex)) { return null; }
+    }
+
     internal static string ReadPartName(Multicad.Mc3D.Mc3dSolid solid)
     {
         try { return solid.PartName; }
-        catch (Exception ex) when (ex is not OperationCanceledException and not OutOfMemoryException
-            and not AccessViolationException) { return null; }
+        catch (Exception ex) when (IsReadFailure(ex)) { return null; }
     }
 
     internal static string ReadTreeName(Multicad.Mc3D.Mc3dSolid solid)
     {
         try { return solid.Name; }
-        catch (Exception ex) when (ex is not OperationCanceledException and not OutOfMemoryException
-            and not AccessViolationException) { return null; }
+        catch (Exception ex) when (IsReadFailure(ex)) { return null; }
     }
+
+    /// <summary>
+    /// True for the failures that turn a native value into null; cancellation, out-of-memory and
+    /// access violations always propagate.
+    /// </summary>
+    private static bool IsReadFailure(Exception ex)
+        => ex is not OperationCanceledException and not OutOfMemoryException
+            and not AccessViolationException;
 
     internal sealed record Observation(string Name, string Source, string Part, string Native,
         ModelBodyNameGroup Group, bool AmbiguousGroup);
